On the Plots tab, the list of x-axis variables given to the stream plot has a space after its comma, while the y-axis list has none. Split at the comma, the second x-axis name therefore begins with a space and does not equal the heat load name used for the y axis. Heat load as an x axis then depends on the plot tidying up the name. Both lists should reach the plot in the same form, with every name exact, so that both x-axis choices can be relied on. The variables offered and their order must stay as they are.

The tab describes its plot through an EDRPropertyBag, and the axis choices travel in it as plain strings. PlotYVariables holds twelve names separated by a bare comma. PlotXVariables holds two names, but they are separated by a comma and a space. These are two forms of the same kind of value, written next to each other, and nothing in these lines says that the plot accepts both. The y list shows which form is the normal one here, since twelve names depend on it.

Take the x value as it stands, "StreamPoint_Location, StreamPoint_HeatLoad". Splitting it at the comma gives "StreamPoint_Location" and " StreamPoint_HeatLoad", the second with a leading space. The y value, split the same way, gives "StreamPoint_HeatLoad" as its seventh entry. An ordinary string comparison treats the two heat load names as different, so a lookup by name that succeeds for the y axis misses for the x axis. Once the x value is "StreamPoint_Location,StreamPoint_HeatLoad", the split gives two clean names and the second one equals the y entry exactly.

How much of this a user sees depends on MultiStreamPlotViewModel. If it trims each name, today's space is harmless and the result stays the same. If it does not, the heat load x axis is probably missing or empty. It could also be worse: should an unknown name make the constructor throw, the empty catch swallows the exception and EdrPlotVMWithRadio is never assigned, so the tab would have no plot and no hint why. I still have to check which of these applies, but the clean form is right in every case, because the y list already relies on it.

Deleting the one space would repair the value. I prefer to go a little further, because the cause is that the names and the separator are typed together inside long literals, where a stray space is easily overlooked. The y literal in particular is one very long line, and the next variable added to it could bring the same fault. So I keep each axis as an array with one name per entry, PlotXVariableNames and PlotYVariableNames, and let a small JoinVariables method put the commas between them. The separator then exists in one place and both axes go through it. Trimming inside the plot view model would be the other route, but that class probably serves other callers too, and the malformed value originates here.

The names and their order have to survive the move into arrays, since the first entry may well serve as the default choice. Location stays ahead of heat load on the x axis, and the y axis runs from bulk temperature to velocity as before. Joining the twelve y entries with a bare comma yields the same string that is written today, so only the x value changes, by one character. PlotStreamVariables carries a single name, has no separator to get wrong, and stays as it is. The property keys also stay, because the plot view model presumably reads them by those names.

The arrays are static and read-only because they are the same for every instance, and string.Join needs nothing beyond the standard library. The constructor is untouched, so the details form, which creates this view model from its unit container and adds it as a tab, goes on working unchanged. Two comments describe how the variables are passed, and I make both state that there is no space around the commas, so that the expected form is written down next to the code that produces it.

A test should pin the two strings that reach the bag. The x value should be exactly "StreamPoint_Location,StreamPoint_HeatLoad", and the y value should split into twelve names with none starting or ending in a space. It is also worth checking that the heat load entry from the x list equals the one from the y list, since that equality is what fails today. By hand, I would open the tab, choose heat load as the x axis and confirm that the curve is drawn.

@@ -1,6 +1,7 @@
 /*
  * Builds the Plots tab. InitViewModel computes MetaDBPath, keeps the application in mApp, and then
- * creates a MultiStreamPlotViewModel from a property bag that names the plot variables. If
+ * creates a MultiStreamPlotViewModel from a property bag that names the plot variables, with no
+ * space around the commas between them. If
  * building the plot throws, the exception is caught and EdrPlotVMWithRadio stays unassigned.
  */
 using Microsoft.Practices.Unity;
@@ -26,6 +27,28 @@
             base.TabCaptionDefault = "Plots";
         }
         readonly string CalcType_NumProcStreams = "CalcType_NumProcStreams";
+        // Variables offered for the x axis, in the order in which the plot receives them.
+        static readonly string[] PlotXVariableNames =
+        {
+            "StreamPoint_Location",
+            "StreamPoint_HeatLoad"
+        };
+        // Variables offered for the y axis, in the order in which the plot receives them.
+        static readonly string[] PlotYVariableNames =
+        {
+            "StreamPoint_TemperatureBulk",
+            "StreamPoint_TemperatureTube",
+            "StreamPoint_TemperaturePeak",
+            "StreamPoint_TemperatureGas",
+            "StreamPoint_Pressure",
+            "StreamPoint_Quality",
+            "StreamPoint_HeatLoad",
+            "StreamPoint_HeatFluxMean",
+            "StreamPoint_HeatFluxPeak",
+            "StreamPoint_HTcoeffStream",
+            "StreamPoint_HTcoeffGas",
+            "StreamPoint_Velocity"
+        };
         public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
         {
             string useTranslation = "Tasc";
@@ -43,9 +66,10 @@
             {
                 EDRPropertyBag plotStreamPropertyBag = new EDRPropertyBag();
                 // Two x-axis variables and twelve y-axis variables are passed as comma-separated
-                // strings; StreamPoint_HeatLoad appears in both lists.
-                plotStreamPropertyBag.WriteProperty("PlotXVariables", "StreamPoint_Location, StreamPoint_HeatLoad");
-                plotStreamPropertyBag.WriteProperty("PlotYVariables", "StreamPoint_TemperatureBulk,StreamPoint_TemperatureTube,StreamPoint_TemperaturePeak,StreamPoint_TemperatureGas,StreamPoint_Pressure,StreamPoint_Quality,StreamPoint_HeatLoad,StreamPoint_HeatFluxMean,StreamPoint_HeatFluxPeak,StreamPoint_HTcoeffStream,StreamPoint_HTcoeffGas,StreamPoint_Velocity");
+                // strings with no space around the commas; StreamPoint_HeatLoad appears in both
+                // lists and must be spelled identically in each.
+                plotStreamPropertyBag.WriteProperty("PlotXVariables", JoinVariables(PlotXVariableNames));
+                plotStreamPropertyBag.WriteProperty("PlotYVariables", JoinVariables(PlotYVariableNames));
                 // This names the variable CalcType_NumProcStreams, the same string that the
                 // CalcType_NumProcStreams field holds.
                 plotStreamPropertyBag.WriteProperty("PlotStreamVariables", "CalcType_NumProcStreams");
@@ -57,6 +81,13 @@
 
         }
 
+        // Joins variable names with a bare comma, so that splitting at the comma returns each name
+        // exactly as it was given.
+        private static string JoinVariables(string[] variableNames)
+        {
+            return string.Join(",", variableNames);
+        }
+
 
     }
 }
